Starting a module straight from the command line behaves unpredictably. The partner id is taken from the last argument, wherever it stands, so anything placed after it makes the id disappear without notice. If more than one start keyword is given, several modules are launched one after another, each after its own login. When the direct start's login or update fails, the window stays open and asks for a login a second time.

A direct start should honour only the first start keyword on the command line. It should take the partner id from the argument right after that keyword. It should run login and update once, and close afterwards whether or not that step succeeded.

Today the constructor reads Environment.GetCommandLineArgs() and then checks three keywords in turn: StartScheduler, StartQuataRenY and StartCloudPaymentTerminalManager. Each check is its own if block, and none of them ends the constructor. For the two modules that accept a partner id, the id comes from args.Last() through Guid.TryParse. The module is launched with "-p {id}", or with an empty string when the parse leaves Guid.Empty. After the three blocks a Loaded handler is always attached, and it runs LoginAndUpdateClientModules again.

This causes three separate problems. The first is the partner id. Because it is read from the last argument, its position decides whether it counts at all. With "StartScheduler 1b4e28ba-2fa1-11d2-883f-0016d3cca427 StartQuataRenY", the last argument is the keyword StartQuataRenY, so the parse fails and the scheduler gets an empty argument string. The second problem is more than one keyword. Close() does not stop the constructor, so after a successful scheduler start the QuataRenY block still runs. It logs in through the mutex again and launches a second module with the same empty string. The third problem is the failure path. If the direct start's login or update returns false, the window is neither closed nor returned from, and the Loaded handler prompts for the same login once more. The existing comment even states this outright.

What I want is one parsing step that answers two questions. Which module, if any, was asked for? What argument string should that module receive? A single launch path then acts on that answer. I'll describe the three keywords as data: a small private type holding the keyword text, whether a partner id may follow it, and how to launch it. A static array of those replaces the three copied blocks. Adding a fourth keyword later then means adding one entry instead of copying a fourth block.

For the launch itself I'm deliberately not storing the module identifier in a field. Two things are known: ClientModuleIdentifier.Scheduler and its siblings can be passed as the first argument to ViewModel.LaunchModule, and that call takes a string as its second argument. What the identifier's type is, however, probably an enum but not certain from here, is not known. So each entry holds an Action<MainViewModel, string> that makes exactly the call the old block made, such as viewModel.LaunchModule(ClientModuleIdentifier.Scheduler, arguments). Action lives in System, which the file already imports, so no new using directive is needed. The return value of LaunchModule is ignored, as it was before in these three places.

Parsing walks the arguments from index 1. Index 0 is the executable path, and the old Any() also tested it, but a full path never equals a bare keyword, so skipping it changes nothing in practice. The first argument that matches a keyword under StringComparison.InvariantCultureIgnoreCase decides the request, and the lookup is a FirstOrDefault over the array. If that keyword accepts a partner id and another argument follows, that argument is parsed as a Guid. A successful parse giving a non-empty Guid yields string.Format("-p {0}", partnerId), the same format as before. In every other case the argument string stays empty. That covers a missing next argument, an unparsable one, an explicit all-zero Guid, and any argument after StartCloudPaymentTerminalManager. The all-zero case matches today, where Guid.Empty also produced an empty string.

The choice of "first keyword on the command line wins" replaces the old implicit order, in which the scheduler was tried first because its block came first. I prefer argument order because it is what the caller wrote. A command line naming two modules was never sensible anyway, since it only caused two logins and two launches. I considered keeping code order as the priority, but that would make "StartQuataRenY StartScheduler" silently start the scheduler, which is harder to explain.

On the failure path, I also considered keeping the retry in Loaded, because that is what the old comment describes. But LoginAndUpdateClientModules runs inside MutexUtility.ExecuteInAMutex with a five-second timeout. A failure there is either a refused login, a failed module update or another instance holding the mutex, and running it again right away is unlikely to help in any of these cases. A normal start already treats a failed login or update by closing the window. A direct start is invoked from a shortcut or a scheduler task that wants one module, not the module list, so closing after one attempt is consistent. After a direct start, whether or not it succeeded, the constructor calls Close() and returns, and the Loaded handler is never attached. On success this matches today, where Close() was already called in the constructor. The only difference is that the handler no longer gets registered on a window that is about to close.

Take an example: "CloudConnector.exe StartScheduler 1b4e28ba-2fa1-11d2-883f-0016d3cca427 StartQuataRenY". Under the present lines the scheduler launches with an empty argument string, and QuataRenY also launches with an empty string after a second login. Under the new lines there is one login, and the scheduler launches with "-p 1b4e28ba-2fa1-11d2-883f-0016d3cca427". Nothing else is launched.

A second example: "CloudConnector.exe startcloudpaymentterminalmanager" when the login is refused. Today the keyword matches case-insensitively, the login fails, the window stays, and Loaded asks for the login again. With the new lines the keyword still matches case-insensitively and the login is asked for once. LaunchModule is not called and the window closes.

Behaviour without any keyword stays as it is: tracing, DataContext and InitializeComponent run first, and the Loaded handler logs in and closes on failure. The click handlers, the context menu and the ViewModel property stay as they are. No public name changes. The window is still the application's main window, which the message box and login view probably rely on as their Owner, and nothing here touches that.

Several comments become false and have to change. The header comment describes the direct start as closing only after success. The per-block comments about the last argument and about Loaded running the step again disappear along with their blocks. The new comments state the first-keyword rule, where the partner id comes from, and the single attempt.

A test should pin down the parsing on its own, since the parser is a static method over a string array. With {exe} it returns no request. With {exe, "StartScheduler"} it returns the scheduler entry and an empty string. With the GUID right after the keyword it returns "-p" plus that GUID in the default format. With the GUID not directly after the keyword it returns an empty string. With two keywords it returns the first. With "StartCloudPaymentTerminalManager" followed by a GUID it returns an empty string. An all-zero Guid must give an empty string, and mixed-case keywords must match.

@@ -1,9 +1,10 @@
 /*
  * Main window of the connector. On construction it sets up tracing, creates the MainViewModel that
- * every handler reaches through ViewModel, and scans the command line for a start keyword. A start
- * keyword makes it log in, update modules and launch one module directly, then close. Otherwise
- * the same login-and-update step runs once the window has loaded, and the window closes if that
- * step fails. Launch buttons start the module bound to the clicked button, and a context menu
+ * every handler reaches through ViewModel, and scans the command line for a start keyword. The
+ * first start keyword on the command line makes it log in and update modules once, launch that
+ * one module directly if this succeeded, and close either way. Otherwise the same
+ * login-and-update step runs once the window has loaded, and the window closes if that step
+ * fails. Launch buttons start the module bound to the clicked button, and a context menu
  * hands uninstalling, recreating desktop shortcuts and adding the payment terminal manager to
  * autostart to the view model.
  */
@@ -30,47 +31,21 @@
             // before any later step uses it.
             DataContext = new MainViewModel();
             InitializeComponent();
-            // The first element is the executable path; the keywords below are matched
-            // case-insensitively against every argument.
-            var args = Environment.GetCommandLineArgs();
-
-            if (args.Any(s => s.Equals("StartScheduler", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                // The partner id is read from the last argument only. For StartScheduler followed
-                // by a GUID g, the scheduler gets "-p g". For StartScheduler alone, the last
-                // argument is the keyword itself, TryParse leaves Guid.Empty, and an empty
-                // argument string is passed.
-                Guid partnerId;
-                Guid.TryParse(args.Last(), out partnerId);
-                // Login and update must succeed before launching; on failure the window stays open
-                // and the Loaded handler below runs the same step again.
+            // Only the first start keyword on the command line is honoured, so at most one module
+            // is launched directly.
+            StartKeyword startKeyword;
+            string moduleArguments;
+            if (TryGetStartRequest(Environment.GetCommandLineArgs(), out startKeyword, out moduleArguments))
+            {
+                // Login and update run exactly once for a direct start. The module is launched only
+                // if they succeed, and the window closes either way, just as a failed normal start
+                // closes it, instead of asking for the login a second time.
                 if (LoginAndUpdateClientModules())
                 {
-                    ViewModel.LaunchModule(ClientModuleIdentifier.Scheduler, partnerId == Guid.Empty ? string.Empty : string.Format("-p {0}", partnerId));
-                    Close();
+                    startKeyword.Launch(ViewModel, moduleArguments);
                 }
-            }
-            // Same flow as the scheduler branch, for the QuataRenY module with the same optional
-            // partner id.
-            if (args.Any(s => s.Equals("StartQuataRenY", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                Guid partnerId;
-                Guid.TryParse(args.Last(), out partnerId);
-                if (LoginAndUpdateClientModules())
-                {
-                    ViewModel.LaunchModule(ClientModuleIdentifier.QuataRenY, partnerId == Guid.Empty ? string.Empty : string.Format("-p {0}", partnerId));
-                    Close();
-                }
-            }
-            // The payment terminal manager takes no partner id, so it is started with an empty
-            // argument string.
-            if (args.Any(s => s.Equals("StartCloudPaymentTerminalManager", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                if (LoginAndUpdateClientModules())
-                {
-                    ViewModel.LaunchModule(ClientModuleIdentifier.CloudPaymentTerminalManager, string.Empty);
-                    Close();
-                }
+                Close();
+                return;
             }
             // Normal start: login and module update happen once the window is shown, and a failed
             // login or update closes the window.
@@ -86,6 +61,23 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Start keywords accepted on the command line. They are matched case-insensitively; each
+        /// one knows whether a partner id may follow it and how its module is launched.
+        /// </summary>
+        private static readonly StartKeyword[] StartKeywords =
+        {
+            new StartKeyword("StartScheduler", true, (viewModel, arguments) => viewModel.LaunchModule(ClientModuleIdentifier.Scheduler, arguments)),
+            new StartKeyword("StartQuataRenY", true, (viewModel, arguments) => viewModel.LaunchModule(ClientModuleIdentifier.QuataRenY, arguments)),
+            // The payment terminal manager takes no partner id, so it is always started with an
+            // empty argument string.
+            new StartKeyword("StartCloudPaymentTerminalManager", false, (viewModel, arguments) => viewModel.LaunchModule(ClientModuleIdentifier.CloudPaymentTerminalManager, arguments))
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -108,6 +100,44 @@
             // MutexUtility.ExecuteInAMutex with a five-second timeout, and this method returns
             // what that call returns.
             return MutexUtility.ExecuteInAMutex(() => ViewModel.Login() && ViewModel.UpdateClientModulesIfNecessary(), TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Looks for the first argument that is a start keyword and builds the argument string for
+        /// the module it launches. The first element of args is the executable path and is never
+        /// taken as a keyword. Returns false when no start keyword is present.
+        /// </summary>
+        private static bool TryGetStartRequest(string[] args, out StartKeyword startKeyword, out string moduleArguments)
+        {
+            startKeyword = null;
+            moduleArguments = string.Empty;
+            for (var i = 1; i < args.Length; i++)
+            {
+                var keyword = FindStartKeyword(args[i]);
+                if (keyword == null)
+                {
+                    continue;
+                }
+                startKeyword = keyword;
+                // The partner id is the argument right after the keyword. A missing or unparsable
+                // argument, or Guid.Empty, leaves the argument string empty; otherwise the module
+                // gets "-p" followed by the id.
+                Guid partnerId;
+                if (keyword.AcceptsPartnerId && i + 1 < args.Length && Guid.TryParse(args[i + 1], out partnerId) && partnerId != Guid.Empty)
+                {
+                    moduleArguments = string.Format("-p {0}", partnerId);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the start keyword equal to the argument, ignoring case, or null if there is none.
+        /// </summary>
+        private static StartKeyword FindStartKeyword(string argument)
+        {
+            return StartKeywords.FirstOrDefault(k => k.Keyword.Equals(argument, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private void LaunchModule_OnClicked(object sender, RoutedEventArgs e)
@@ -201,5 +231,28 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A command line keyword that launches one module directly.
+        /// </summary>
+        private sealed class StartKeyword
+        {
+            public StartKeyword(string keyword, bool acceptsPartnerId, Action<MainViewModel, string> launch)
+            {
+                Keyword = keyword;
+                AcceptsPartnerId = acceptsPartnerId;
+                Launch = launch;
+            }
+
+            public string Keyword { get; private set; }
+
+            public bool AcceptsPartnerId { get; private set; }
+
+            public Action<MainViewModel, string> Launch { get; private set; }
+        }
+
+        #endregion
     }
 }
